Saving the AllRoles flag throws away everything else in User.xml. WriteAllRolesFlag always builds an empty document with one Login element and writes it over whatever is there, so other elements, and other attributes on Login, are lost each time the flag is saved. Saving should change only the AllRoles value and leave the rest of the file's content in place, and the next read must pick up the saved value. A missing or damaged file should still end up as a fresh one. A file that exists but cannot be opened should be left alone and the failure logged.

WriteAllRolesFlag starts from new ConfigFile(), an empty document, creates one Login element under its Root, puts AllRoles on it and calls Write(path). The comment above the call says so openly: the file is overwritten rather than merged. The method never looks at what is already stored at that path, so anything User.xml holds beyond this one attribute disappears on the first save.

The reading side is more tolerant than the writing side. ReadAllRolesFlag goes through every Login element below Root, skips those without AllRoles and stops at the first one that has it. It therefore already accepts a file with several Login elements and with content it does not care about. The writer is the only half that assumes the file belongs entirely to this flag, and that mismatch is what I want to remove.

Take a User.xml whose root holds a Login element with AllRoles="false" and Language="de", followed by a Window element with Width="800". With UseAllRoles true, the present code writes a document containing a single Login with only AllRoles on it; Language and the Window element are gone. With the new code the existing document is loaded, the old AllRoles attribute is taken off that Login and a new one with the current value is put on. Language="de" and the Window element are still there when Write is called.

Simply appending a new Login to the loaded document would be shorter, but it would be wrong. In the same example the old Login with AllRoles="false" would still come first, and since the reader stops at the first element that carries the attribute, it would go on returning the old value. The writer has to change exactly the attribute the reader would find. So I move the search into FindAllRolesAttribute and let both methods use it, which keeps the two from drifting apart later.

If no Login carries the attribute, the writer uses the first existing Login, and only when there is none does it create one. Consider two Login elements where only the second has AllRoles="true", and false is being saved. The search returns the second one, so that is the one updated, and the first stays untouched. Putting the value on the first Login instead would also read back correctly, but it would leave a contradicting true behind in the file, which is confusing for anyone who opens it.

For the value itself I keep XmlHelper.CreateXmlAttribute with login.UseAllRoles rather than calling SetAttribute with a string of my own. The reader accepts only the exact lowercase text true, while a plain ToString on a bool gives True, which would read back as off. The helper is what writes the value today, so its text form stays as it is. I do not know whether it replaces an attribute that already exists or adds a second one of the same name, so I remove the old attribute node first. The only visible effect is that AllRoles may move to the end of the attribute list, which carries no meaning in XML.

Loading needs care, because writing does not depend on an existing file today. The first save for a model probably happens before any User.xml exists, and the reader's null check on Root suggests that a ConfigFile can come back without a document. I check File.Exists first and also treat a null Root as nothing to merge; in both cases the writer gets new ConfigFile() and produces the same single Login as now. This is the reason for the System.IO import.

A damaged file is the next case. At present a truncated or empty User.xml is repaired by the next save, since the writer never parses it. If loading it simply threw, the flag could never be saved again until someone deleted the file by hand. So an XmlException during loading leads to a fresh document, with a trace entry giving the parser's message. This relies on ConfigFile either letting the XmlException through or ending with a null Root; if it wraps the exception in another type, the catch has to be adjusted, and that still has to be checked.

Other failures, such as a sharing violation or missing read rights, I deliberately do not turn into a fresh document. There the content is probably fine and merely out of reach, and replacing it would be the very loss I am trying to stop. Such an exception goes to the existing catch in WriteAllRolesFlag, which traces it and calls Log.WritingIniFileErrorOut as for any failed write. This is a small difference a caller could notice: a file that can be written but not read is no longer overwritten. The method still does not throw for it.

On the reading side the results stay the same. The old loop contains a bare return for a node that is not an XmlElement, but GetElementsByTagName yields only elements, so that branch never runs and I drop it. The comparison with lowercase true, the false passed as second argument to SetUseAllRoles and the setting of FlagWasRead all remain under the condition that an attribute was found. The search also ends before the writer touches the document, which matters because the list from GetElementsByTagName is live and should not be changed while it is being walked.

One assumption remains: Write(path) on a ConfigFile loaded from a path has to save that loaded document. So far these lines only call it on an empty one. As Write is an instance method and Root belongs to the same object, this is probably so, but it deserves a look before merging. The signatures of both public methods and the place of the flag in the XML do not change, so files written earlier stay readable and callers need no adjustment.

Tests should pin down the merge: a file with an extra attribute on Login and a sibling element keeps both after a save, and a following read returns the new value. Further cases are two Login elements with the attribute on the second only, a Login without the attribute, no Login at all, no file, and a truncated file that ends up as a single fresh Login. A file held open exclusively by another handle should keep its content once the failed save has returned.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes a per-model AllRoles login flag in User.xml through one shared instance, timing
  * each access with a tracer. ReadAllRolesFlag applies the first AllRoles attribute found on a
- * Login element to the given login and records that a flag was read. WriteAllRolesFlag replaces
- * the file with a single Login element carrying the login's current value. Failures in either
- * method are traced and logged rather than thrown.
+ * Login element to the given login and records that a flag was read. WriteAllRolesFlag stores the
+ * login's current value in that same attribute and keeps all other content of the file; a missing
+ * or damaged file is replaced by one with a single Login element. Failures in either method are
+ * traced and logged rather than thrown.
  */
 using RenmeNia.API.srv;
 using RenmeNia.Core.Logging;
 using RenmeNia.Util.InternalDebug;
 using System;
+using System.IO;
 using System.Xml;
 
 namespace RenmeNia.Util.ConfigurationFile
@@ -52,22 +54,13 @@
             try
             {
                 ConfigFile cfgFile = new ConfigFile(path);
-                if (cfgFile.Root != null)
+                XmlAttribute attr = FindAllRolesAttribute(cfgFile);
+                if (attr != null)
                 {
-                    foreach (XmlNode node in cfgFile.Root.GetElementsByTagName(XMLTAG_LOGIN))
-                    {
-                        if (!(node is XmlElement)) return;
-                        XmlAttribute attr = XmlHelper.GetXmlAttribute(node, XMLTAG_ALLROLES);
-                        if (attr != null)
-                        {
-                            // Only the exact lowercase text true enables all roles; any other
-                            // value, True included, turns it off. The loop stops at the first
-                            // Login element that carries the attribute.
-                            login.SetUseAllRoles((string.Equals(attr.Value, bool.TrueString.ToLower())), false);
-                            FlagWasRead = true;
-                            break;
-                        }
-                    }
+                    // Only the exact lowercase text true enables all roles; any other
+                    // value, True included, turns it off.
+                    login.SetUseAllRoles((string.Equals(attr.Value, bool.TrueString.ToLower())), false);
+                    FlagWasRead = true;
                 }
                 UserFileTracer.PrintTime(path + " read");
             }
@@ -83,6 +76,10 @@
         #region UserFile: WriteAllRolesFlag
         private const string XMLTAG_ALLROLES = "AllRoles";
 
+        /// <summary>
+        /// Saves the login's current value in User.xml. Only the AllRoles attribute changes; other
+        /// elements and attributes in an existing file are kept.
+        /// </summary>
         public void WriteAllRolesFlag(ModelLogin login, Model mdl)
         {
             string path = ConfigFile.GetPath("User.xml", mdl, null);
@@ -90,10 +87,8 @@
             UserFileTracer.SetStartTime();
             try
             {
-                ConfigFile cfgFile = new ConfigFile();
-                // The new document holds only this Login element, so the file is overwritten
-                // rather than merged.
-                XmlHelper.CreateXmlAttribute(XmlHelper.CreateXmlElement(cfgFile.Root, XMLTAG_LOGIN), XMLTAG_ALLROLES, login.UseAllRoles);
+                ConfigFile cfgFile = OpenForUpdate(path);
+                StoreAllRoles(cfgFile, login);
 
                 cfgFile.Write(path);
                 UserFileTracer.PrintTime(path + " written");
@@ -105,6 +100,61 @@
             }
         }
         
+        #endregion
+
+        #region UserFile: Login element access
+        /// <summary>
+        /// Returns the AllRoles attribute of the first Login element that carries one, or null.
+        /// </summary>
+        private static XmlAttribute FindAllRolesAttribute(ConfigFile cfgFile)
+        {
+            if (cfgFile.Root == null) return null;
+
+            foreach (XmlNode node in cfgFile.Root.GetElementsByTagName(XMLTAG_LOGIN))
+            {
+                XmlAttribute attr = XmlHelper.GetXmlAttribute(node, XMLTAG_ALLROLES);
+                if (attr != null) return attr;
+            }
+            return null;
+        }
+
+        private ConfigFile OpenForUpdate(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    ConfigFile cfgFile = new ConfigFile(path);
+                    if (cfgFile.Root != null) return cfgFile;
+                }
+                catch (XmlException ex)
+                {
+                    // Damaged XML offers nothing to merge into, so the file is started afresh.
+                    // Any other failure reaches the caller and leaves the file untouched.
+                    UserFileTracer.PrintTime(path + " not parsed -> " + ex.Message);
+                }
+            }
+            return new ConfigFile();
+        }
+
+        private static void StoreAllRoles(ConfigFile cfgFile, ModelLogin login)
+        {
+            // Update the attribute a later read will find; otherwise use the first Login element.
+            XmlAttribute attr = FindAllRolesAttribute(cfgFile);
+            XmlElement loginElement = attr != null
+                ? attr.OwnerElement
+                : cfgFile.Root.GetElementsByTagName(XMLTAG_LOGIN).Item(0) as XmlElement;
+
+            if (loginElement == null)
+            {
+                XmlHelper.CreateXmlAttribute(XmlHelper.CreateXmlElement(cfgFile.Root, XMLTAG_LOGIN), XMLTAG_ALLROLES, login.UseAllRoles);
+                return;
+            }
+
+            if (attr != null) loginElement.RemoveAttributeNode(attr);
+            XmlHelper.CreateXmlAttribute(loginElement, XMLTAG_ALLROLES, login.UseAllRoles);
+        }
+
         #endregion
 
         #region UserFile: UserFileTracer
